The enemy tests only ever touch the pioneer from the left: every side hit is placed half a unit to the enemy's left, and the fire is only touched from its left as well. No test looks at a hit from the right or at which way the pioneer is pushed then. No test checks that damage comes back once the recovery period ends, or that a pecado touched without the Bible open just keeps hurting and does not fall. The enemies with health are only tested for stomps, not for side hits. Broaden these tests to cover both sides and repeated damage.

The suite puts each enemy at the origin with the Enemigo helpers, then calls Tocar with a message name and a position for the pioneer. Every side contact in the file but one uses a position to the enemy's left. The big theory touches at p.x - 0.5f. The super-power theory touches at enemigo.transform.position.x - 0.5f. The fire is touched at -0.5f. The only pecado touch that damages uses 0.5f, but that test is about the reading defeat and does not look at knockback. So the knockback direction is pinned one way only: after a hit from the left the pioneer's x velocity must be negative. If the enemy code always pushed the pioneer left, or chose the side wrongly, nothing here would fail.

The second gap is the recovery period. The big theory checks that a second hit straight away leaves health at 85%. It then runs 1.1 s so the next stomp lands outside recovery, but it never hits from the side again. Nothing shows that recovery ends and damage resumes. A bug that made the pioneer immune after the first hit would pass every test in the file. I want a case that hits, waits the same 1.1 s the file already treats as enough, hits again, and expects 70%. That is a second 15% step, taken from the 100% to 85% step the file already asserts.

The third gap concerns the enemies with health. ControlEnemigoMejoradoConVida and NuevoEnemigoConVida are covered for stomps, where the first stomp halves the health bar's x scale to 0.5, and for patrol and ball death. No test touches them from the side. A side hit should hurt the pioneer and leave the enemy's bar untouched. If a side hit counted as a stomp, or cost the enemy health, the current tests would not notice.

The fourth gap is the pecado. The only pecado test hurts the pioneer once, then opens the Bible and wins. It never shows that without the Bible the pecado keeps hurting after recovery and stays in the scene, with no Premio dropped and no action counted.

I thought about adding a side column to the big theory and doubling its eight rows. That theory already carries five parameters and a long script of stomp, double stomp, Bible timing and disappearance. The stomp half does not depend on the side of the earlier hit, so doubling all of it would run that script twice for nothing. A separate theory over the same eight type and contact pairs is clearer. It hits from the right, checks positive x velocity, tries the left side while still in recovery, waits out recovery, and hits from the right again for 70%. It finishes with the enemy still alive and no Bible, since a side hit is not a kill.

Several new cases need "touch from this side at half a unit", so I add a small instance helper, DeLado. It takes the enemy, the contact message and a side of -1 or 1, reads the enemy's current position and calls Tocar at p.x + lado * 0.5f, p.y. I make it an instance method rather than static. Enemigo is static and calls Nivel and Escena, but Tocar is probably defined on the Prueba base, and I would rather not depend on whether it is static. For lado -1 on an enemy at the origin it touches at (-0.5, 0). That is exactly the position the super-power theory uses today, as long as the enemy is still at y 0 after its first frame, which it should be because it stays out of camera.

For the super-power theory I add a side column and give each state a row for each side. So estados and AtaqueEspecial at -1 and 1 still kill and give one Bible, and LeyendoBiblia at -1 and 1 still harms nobody. The Tocar line becomes DeLado(enemigo, "OnTriggerEnter2D", lado). Take the estados row with lado 1. Today there is no such row. With the change the pioneer touches at (0.5, 0) with the counter at 2, and after 1.02 s the enemy must be gone, one Bible present and health still 100%. The left rows check exactly what the current rows check.

The fire theory gets an x column. Each of the five rows runs once at -0.5 and once at 0.5, and the Tocar call uses that x instead of the literal -0.5f. The expectations do not change with the side. Without a power a destroyable fire hurts to 85%, and a non-destroyable one is neither put out nor harmful under a power. Take the row ("", true, false, "85%", 0.5f). Today only the -0.5 variant exists. With the change, touching at 0.5 must also leave the fire in place and health at 85%.

The new enemies-with-health theory has four rows, one per type and side. It uses OnTriggerEnter2D for ControlEnemigoMejoradoConVida and OnTriggerStay2D for NuevoEnemigoConVida. That is probably right, because it matches the side contacts the file already uses for their plain counterparts ControlEnemigoMejorado and NuevoEnemigo. The test reads the health field through dynamic, as the stomp test does, and expects 85% after the hit. It expects Math.Sign of the pioneer's x velocity to equal the side cast to int, and the bar's x scale to still be 1. The stomp test halves that scale to 0.5, which implies it starts at 1. After 1.1 s the enemy must still be there, with no Bible and a zero action count.

The pecado case touches with OnTriggerStay2D. That is the message its existing damage check uses, and a stay is the contact that arrives every frame while overlapping. It touches from the left and then from the right during recovery, and health must stay at 85%. After 1.1 s, a touch from the right takes it to 70%. Then 0.22 s pass, the same span the reading test gives the defeat to happen, and the pecado must still exist, with no Premio of any of the three kinds and no action counted. I leave knockback out of this case because the existing pecado test never asserts a direction.

The zero action count depends on Save.CantidadDeAccionesRealizadas being reset between tests. That is probably true, because every existing kill test that reads the count expects exactly 1 after one kill. The 70% expectations depend on damage being a flat 15% per hit, which the first step from 100% to 85% suggests.

EnemigoHueco and ControlEnemigoEffecto are part of the right-side theory too. They are touched with the same messages as in the big theory, and they have no patrol to worry about because nothing calls OnBecameVisible. The helper re-reads the position on every touch, so even a moving enemy would be hit half a unit to the side. No existing assertion is dropped or relaxed. The left-side rows keep every check they had, and the new rows and cases only add expectations.

@@ -22,6 +22,16 @@
         // and Update.
         StandIn.Frame();
         return enemigo;
+    }
+
+    /// <summary>
+    /// Touches the enemy from one side at half a unit, at its current height: lado -1 is the left
+    /// and 1 the right.
+    /// </summary>
+    void DeLado(Component enemigo, string contacto, float lado)
+    {
+        Vector3 p = enemigo.transform.position;
+        Tocar(enemigo, contacto, p.x + lado * 0.5f, p.y);
     }
 
     /// <summary>
@@ -75,18 +85,54 @@
         Assert.True(enemigo == null);
     }
 
-    [Theory]
-    [InlineData("estados", true)]
-    [InlineData("AtaqueEspecial", true)]
-    [InlineData("LeyendoBiblia", false)]
-    public void DeLadoElSuperYElAtaqueEspecialMatanYLeyendoNadieSeDaña(string estado, bool muere)
+    /// <summary>
+    /// The mirror of the side hit above: from the right the pioneer is knocked right, and once the
+    /// recovery period is over a new hit takes another 15%.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(ControlEnemigo), "OnTriggerEnter2D")]
+    [InlineData(typeof(ControlEnemigoMejorado), "OnTriggerEnter2D")]
+    [InlineData(typeof(ControlEnemigoMejoradoY), "OnTriggerEnter2D")]
+    [InlineData(typeof(NuevoEnemigo), "OnTriggerStay2D")]
+    [InlineData(typeof(NuevoEnemigoY), "OnTriggerStay2D")]
+    [InlineData(typeof(ControlArañaVertical), "OnTriggerEnter2D")]
+    [InlineData(typeof(ControlEnemigoEffecto), "OnTriggerStay2D")]
+    [InlineData(typeof(EnemigoHueco), "OnTriggerEnter2D")]
+    public void DeLadoPorLaDerechaEmpujaALaDerechaYTrasRecuperarseVuelveADañar(Type tipo, string contacto)
+    {
+        Component enemigo = Enemigo(tipo);
+        DeLado(enemigo, contacto, 1);
+        Assert.Equal("85%", Canvas.vida.text);
+        Assert.True(Pionero.rb2d.velocity.x > 0);
+        // Still inside the recovery period, a hit from the other side does nothing either.
+        DeLado(enemigo, contacto, -1);
+        Assert.Equal("85%", Canvas.vida.text);
+        // 1.1 s clears the recovery period, as in the test above, so the next hit counts again.
+        StandIn.Run(1.1f);
+        DeLado(enemigo, contacto, 1);
+        Assert.Equal("70%", Canvas.vida.text);
+        Assert.True(Pionero.rb2d.velocity.x > 0);
+        // A side hit is no kill.
+        Assert.False(enemigo == null);
+        Assert.Equal(0, Copias("Biblia"));
+    }
+
+    [Theory]
+    [InlineData("estados", -1f, true)]
+    [InlineData("estados", 1f, true)]
+    [InlineData("AtaqueEspecial", -1f, true)]
+    [InlineData("AtaqueEspecial", 1f, true)]
+    [InlineData("LeyendoBiblia", -1f, false)]
+    [InlineData("LeyendoBiblia", 1f, false)]
+    public void DeLadoElSuperYElAtaqueEspecialMatanYLeyendoNadieSeDaña(string estado, float lado, bool muere)
     {
         ControlEnemigoMejorado enemigo = Enemigo<ControlEnemigoMejorado>();
         // The estados case sets the counter to 2; the others set an animator flag on the pioneer.
         if (estado == "estados") Pionero.estados = 2;
         else Pionero.anim.SetBool(estado, true);
 
-        Tocar(enemigo, "OnTriggerEnter2D", enemigo.transform.position.x - 0.5f, 0);
+        // The touch comes from the side lado gives; the outcome must not depend on it.
+        DeLado(enemigo, "OnTriggerEnter2D", lado);
         // 1.02 s is 51 frames; health stays 100% in every case, and only the two power cases kill
         // and drop a Bible.
         StandIn.Run(1.02f);
@@ -218,6 +264,27 @@
         Assert.True(enemigo == null);
         Assert.Equal(1, Copias("Biblia"));
         Assert.Equal(1, Save.CantidadDeAccionesRealizadas[0]);
+    }
+
+    [Theory]
+    [InlineData(typeof(ControlEnemigoMejoradoConVida), "OnTriggerEnter2D", -1f)]
+    [InlineData(typeof(ControlEnemigoMejoradoConVida), "OnTriggerEnter2D", 1f)]
+    [InlineData(typeof(NuevoEnemigoConVida), "OnTriggerStay2D", -1f)]
+    [InlineData(typeof(NuevoEnemigoConVida), "OnTriggerStay2D", 1f)]
+    public void ConVidaDeLadoDañaAlPioneroSinGastarSuBarra(Type tipo, string contacto, float lado)
+    {
+        dynamic enemigo = Enemigo(tipo);
+        // A side hit takes the pioneer to 85% and pushes him to the side he came from, while the
+        // enemy's health bar keeps its full x scale of 1.
+        DeLado(enemigo, contacto, lado);
+        Assert.Equal("85%", Canvas.vida.text);
+        Assert.Equal((int)lado, Math.Sign(Pionero.rb2d.velocity.x));
+        Assert.Equal(1f, ((SpriteRenderer)enemigo.health).transform.localScale.x);
+
+        StandIn.Run(1.1f);
+        Assert.False(enemigo == null);
+        Assert.Equal(0, Copias("Biblia"));
+        Assert.Equal(0, Save.CantidadDeAccionesRealizadas[0]);
     }
 
     [Theory]
@@ -283,20 +350,47 @@
         Assert.Equal("85%", Canvas.vida.text);
     }
 
-    [Theory]
-    [InlineData("", true, false, "85%")]
-    [InlineData("estados", true, true, "100%")]
-    [InlineData("AtaqueEspecial", true, true, "100%")]
-    [InlineData("estados", false, false, "100%")]
-    [InlineData("AtaqueEspecial", false, false, "100%")]
-    public void ElFuegoSeApagaConElPoderSiSePuedeYSiNoDaña(string poder, bool destruible, bool apagado, string vida)
+    [Fact]
+    public void ElPecadoSinLeerVuelveADañarTrasRecuperarseYNoCae()
+    {
+        Pecado pecado = Enemigo<Pecado>();
+        // Without the Bible open a touch from either side only takes health, once per recovery
+        // period.
+        DeLado(pecado, "OnTriggerStay2D", -1);
+        Assert.Equal("85%", Canvas.vida.text);
+        DeLado(pecado, "OnTriggerStay2D", 1);
+        Assert.Equal("85%", Canvas.vida.text);
+        StandIn.Run(1.1f);
+        DeLado(pecado, "OnTriggerStay2D", 1);
+        Assert.Equal("70%", Canvas.vida.text);
+
+        // The same 0.22 s that a reader needs to win leaves this pecado standing, with no prize.
+        StandIn.Run(0.22f);
+        Assert.False(pecado == null);
+        Assert.Equal(0, Copias("Premio0") + Copias("Premio1") + Copias("Premio2"));
+        Assert.Equal(0, Save.CantidadDeAccionesRealizadas[0]);
+    }
+
+    [Theory]
+    [InlineData("", true, false, "85%", -0.5f)]
+    [InlineData("", true, false, "85%", 0.5f)]
+    [InlineData("estados", true, true, "100%", -0.5f)]
+    [InlineData("estados", true, true, "100%", 0.5f)]
+    [InlineData("AtaqueEspecial", true, true, "100%", -0.5f)]
+    [InlineData("AtaqueEspecial", true, true, "100%", 0.5f)]
+    [InlineData("estados", false, false, "100%", -0.5f)]
+    [InlineData("estados", false, false, "100%", 0.5f)]
+    [InlineData("AtaqueEspecial", false, false, "100%", -0.5f)]
+    [InlineData("AtaqueEspecial", false, false, "100%", 0.5f)]
+    public void ElFuegoSeApagaConElPoderSiSePuedeYSiNoDaña(string poder, bool destruible, bool apagado, string vida, float x)
     {
         Fuego fuego = Enemigo<Fuego>();
         fuego.SePodraDestruir = destruible;
         if (poder == "estados") Pionero.estados = 2;
         else if (poder != "") Pionero.anim.SetBool(poder, true);
 
-        Tocar(fuego, "OnTriggerEnter2D", -0.5f, 0);
+        // The fire sits at the origin, so x puts the pioneer on its left or on its right.
+        Tocar(fuego, "OnTriggerEnter2D", x, 0);
         StandIn.Run(0.22f);
 
         Assert.Equal(apagado, fuego == null);
